When the day rolls over at midnight, the date navigator moves its "today" highlight to the new day but leaves the selected date on yesterday, so the caption and any views tied to the selection keep showing a stale day. Views that want to jump back to the current day also have to reach into the calendar and set its date themselves, and then refresh the caption by hand. I would like an opt-in behaviour where the navigator follows the new day, but only if it was sitting on the old today. I would also like a simple public way to jump to today that keeps the caption in step.

The control reacts to the new-day signal in `onNewDayHasCome`, which calls `UpdateSelectedDate`. That method only asks the highlighter to mark the current date: `highlighter.SetSelectedDate(dateSource.GetCurrentTime().Date)`. The navigator's own `DateTime`, which is what the caption and listeners read, is never touched. If the app stays open overnight with the navigator parked on today, it wakes up parked on yesterday. The highlight has moved, the caption has not, and `CaptionChanged` is never raised.

There is a second, related gap. The task list pane jumps to today by writing `GetCalendar().DateTime = _dateSource.GetCurrentTime().Date` directly and then updating its dock caption on its own. The control knows its date source and owns the caption event, so a "go to today" operation belongs here. Otherwise every host repeats the pattern and has to remember the caption.

Following the new day unconditionally would be wrong. If the user has deliberately navigated to next week, midnight must not yank them back. So the rule is: move only when the navigator's date equals the day that was "today" just before the rollover. To know that day, the control has to remember it. I add a `lastKnownToday` field and set it inside `UpdateSelectedDate`, right where today is already computed. Initialize runs `UpdateSelectedDate` after the highlighter exists, so the field is filled before the new-day subscription is made. In the handler, I capture the old value first, let `UpdateSelectedDate` refresh it, and then compare.

The behaviour is opt-in through a `FollowToday` property that defaults to false. The task list and calendar panes may rely on the current behaviour. One of them probably scrolls a grid in response to date changes, so changing what they see without asking would be a surprise. I give the property the designer attributes from System.ComponentModel, which is already imported. That way a host can set it in its own designer code or in Initialize-time setup.

Both the rollover path and the public `GoToToday` share a private `ShowDate` helper. It returns early when the navigator already shows that date. Otherwise it assigns `dateNavigator.DateTime` and raises `CaptionChanged` through the existing `OnCaptionChanged`. I raise the event explicitly because the navigator's `EditDateModified`, which currently drives the caption, probably fires only for user edits and not for programmatic assignment. Relying on it would leave the caption stale in exactly the case I am fixing. If it does also fire, the caption is just recomputed twice with the same text, which is harmless.

For edge cases, `lastKnownToday` starts at `DateTime.MinValue`, and I refuse to follow when the previous value is still that sentinel. The new-day event may also fire without the date actually changing, for example on a clock adjustment. In that case the old and new today are equal, and I skip the move so no spurious caption event goes out. The comparison uses `dateNavigator.DateTime.Date`, so a navigator value carrying a time part still matches its day.

`GoToToday` reads `dateSource`, which is injected in `Initialize`. Like `GetSelection` and the rest of the control, it is meant to be used only after `Initialize`. I do not add a special path for calling it earlier.

Here is an example. Say the navigator shows 2024-03-10, the date source has just reported 2024-03-11, and the previous today was 2024-03-10. Today the highlighter marks the 11th, the navigator stays on the 10th, and no caption event fires. With `FollowToday` true, the navigator moves to the 11th and `CaptionChanged` fires once, so the dock caption picks up the new formatted date. With `FollowToday` false, the result is identical to today's. If the user had moved to 2024-03-20, the comparison against 2024-03-10 fails and nothing moves, whatever the setting.

For `GoToToday` on 2024-03-11 with the navigator on 2024-03-05, the navigator ends on the 11th and one caption event fires. Calling it again does nothing and raises nothing, because of the early return in `ShowDate`.

Tests should cover the following. With a fake date source and time notifier, a rollover while sitting on the old today moves the date and raises `CaptionChanged` exactly once when following is on. The same rollover leaves the date alone when following is off or when the navigator was on another day. A rollover that reports the same day changes nothing. `GoToToday` sets the date and raises the caption event only when the date actually differs.

@@ -37,9 +37,22 @@
 
         private CustomDateNavigator dateNavigator;
 
+        private bool followToday;
+
+        private DateTime lastKnownToday = DateTime.MinValue;
+
         public DateNavigatorXtraUserControl()
         {
             InitializeComponent();
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, the navigator moves to the new day at midnight if it was showing the previous day.")]
+        public bool FollowToday
+        {
+            get { return followToday; }
+            set { followToday = value; }
         }
 
         internal IAppointmentIndex GetSelection()
@@ -132,14 +145,26 @@
 
         private void onNewDayHasCome(object sender, TimeTickEventArgs e)
         {
+            DateTime previousToday = lastKnownToday;
             UpdateSelectedDate();
+
+            if (!followToday || previousToday == DateTime.MinValue || previousToday == lastKnownToday)
+            {
+                return;
+            }
+
+            if (dateNavigator.DateTime.Date == previousToday)
+            {
+                ShowDate(lastKnownToday);
+            }
         }
 
         private void UpdateSelectedDate()
         {
             if (highlighter != null)
             {
-                highlighter.SetSelectedDate(dateSource.GetCurrentTime().Date);
+                lastKnownToday = dateSource.GetCurrentTime().Date;
+                highlighter.SetSelectedDate(lastKnownToday);
             }
         }
 
@@ -163,6 +188,22 @@
         public void RefreshBoldDates()
         {
             dateNavigator.Refresh();
+        }
+
+        public void GoToToday()
+        {
+            ShowDate(dateSource.GetCurrentTime().Date);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            if (dateNavigator.DateTime.Date == date)
+            {
+                return;
+            }
+
+            dateNavigator.DateTime = date;
+            OnCaptionChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
